A file layer can only play at normal speed: the decoder's internal clock always advances one media second per real second. Operators need to slow a clip down or speed it up while it runs, either at once or gradually over a few seconds, without the picture jumping when the speed changes. Accept speeds from 0.1x to 4x, limiting anything outside that range and rejecting non-finite values. Pause, seek and loop must keep the chosen speed, and a gradual change in progress must survive them. If decoding cannot keep up above normal speed, the picture must keep moving instead of freezing. Live sources and layers on an external clock are unaffected, and the default stays 1x.

The internal clock is the only thing that decides how fast a file plays when no external clock is set. Today `Clock` falls back to `_clock.Elapsed.TotalSeconds + _clockOffset`, so media time and wall time are the same quantity with a shift between them. There is no place to say that a clip should run at half speed, and a caller cannot fake it well: moving `_clockOffset` repeatedly through `SyncOwnClock` would produce small jumps instead of a steady pace.

The natural home for the feature is therefore the clock, not the code that chooses frames. If `Clock` keeps returning media seconds, everything that compares a pts with it still makes sense. That includes the decode loop, which calls `SyncOwnClock` after a seek and again on loop with `Clock - DurationSeconds`. Those calls can stay exactly as they are, because both the value read and the value given remain positions in the file.

An alternative is to have the caller supply a scaled function through `ExternalClock`. I reject that because an external clock replaces the offset and the pause state, and in `Pace` it also turns a drift of more than 1.5 s into a seek. Every caller would have to rebuild pause, seek and loop handling just to get slow motion. An external clock should go on being the sole authority when it is present, so the speed applies only to the internal one.

I want a gradual change as well as an immediate one. A caller stepping the speed from a timer would get a staircase, and each step would restart the stopwatch. A linear ramp has a closed form instead: the distance covered is the average of the starting speed and the current speed, multiplied by the time spent. So the state is a starting rate, a final rate and a ramp length, all measured against the stopwatch's elapsed time. An immediate change is simply a ramp of length zero.

Changing speed must not move the current position. Multiplying the whole elapsed time by a new factor would do exactly that: ten seconds into a clip, going from 1x to 2x would suddenly report twenty. So a change first folds the position reached so far into `_clockOffset`, resets the stopwatch and only then installs the new rate. From that moment elapsed time counts only what is played under the new speed.

The same folding has to happen in `SyncOwnClock`. At present it sets the offset and restarts the stopwatch, which would replay a ramp from its beginning on every loop of a short clip. Instead it keeps the rate reached so far as the new starting rate and shortens the ramp by the time already used. Take a ramp from 1x to 2x over four seconds: if the loop wraps after two seconds, the clip restarts at 1.5x with two seconds of ramp left.

Concrete numbers for that ramp, starting at position 10: after two seconds the rate is 1.5 and the position is 12.5, after four it is 16, and after six it is 20. The present expression gives 12, 14 and 16 for the same moments, since it has no rate at all. With the default rate of 1 and no ramp, the new calculation reduces to the offset plus the elapsed time, so layers that never touch the speed keep their present timing.

Pause already works by stopping the stopwatch, and I keep that. A ramp consequently freezes with the picture and continues on resume, which seems more useful than coming back at a different speed. A change made during a pause must not start the clock, nor may one made before `Start`. The folding step therefore remembers whether the stopwatch was running and restores that. `SyncOwnClock` keeps its own rule: it starts the clock unless the decoder is paused.

The offset, the stopwatch and the rate fields now form one value that has to be seen whole. Today `SyncOwnClock` writes the offset and then restarts, so a reader on another thread could already combine a new offset with old elapsed time. Speed changes will probably come from the UI while the decode thread is pacing, which makes that window matter more. A small dedicated lock covers every access, and no event or external callback runs inside it.

In `Pace`, the difference between pts and clock is in media seconds, yet it is used as a sleep length and as a lateness limit, both of which are wall-clock notions. Dividing it by the current rate fixes both at once. For a frame at 1.02 with the clock at 1.00, the present code sleeps about 20 ms whatever speed one has in mind; at 0.5x the right wait is about 40 ms, and the division gives that. `IsEarly` needs the same conversion for its 4 ms threshold. With an external clock the divisor is 1, so the 1.5 s comparison there keeps its meaning.

High speeds expose a weakness in the late branch. When a frame is more than 0.25 s behind, `Pace` returns false, and on the internal clock nothing brings the two back together. A 60 fps file at 4x asks for 240 frames per second; a decoder managing 150 would fall steadily behind until practically every frame is discarded and the image freezes. That is a poor answer to a request for fast playback.

So above 1x I let the clock yield. If a frame is too late and nothing has been let through for 0.1 s, the clock is set back to that frame and the frame is accepted. The clip then runs somewhat slower than asked, but it moves. A pending seek takes precedence, because the decode loop is about to set the clock anyway. At 1x and below, the late rule stays as it is, since changing how ordinary playback drops frames is a separate decision.

For input values I clamp to 0.1 through 4, in keeping with how `Seek` clamps negative times. The lower bound keeps the division safe and leaves full stops to `Pause`. NaN and infinity are different: `Math.Clamp` would let NaN through and it would poison the clock for good, so non-finite arguments raise `ArgumentOutOfRangeException`. A negative ramp duration simply counts as zero. I leave `IFrameSource` alone, since other sources probably implement it and a new member would break them.

Tests should pin down the ramp positions above within a small tolerance, continuity across an immediate change, a ramp carried across `SyncOwnClock`, and a frozen position when the speed changes during a pause. They should also check that an external clock ignores the speed, that 0 and 10 read back as 0.1 and 4, and that NaN throws. The catch-up rule deserves a case with late frames at 4x, where one is accepted after the gap, beside the same case at 1x, where it is still discarded.

@@ -46,6 +46,13 @@
     private int _bufW, _bufH, _bufStride;
     private bool _pending;
     private double _clockOffset;
+    // Guards _clock, _clockOffset and the three rate fields below, which only make sense together.
+    private readonly object _clockLock = new();
+    // The rate goes linearly from _rateFrom to _rateTo during the first _rampSeconds of _clock.
+    private double _rateFrom = 1, _rateTo = 1;
+    private double _rampSeconds;
+    // Stopwatch timestamp of the last frame let through by Pace; decode thread only.
+    private long _lastShown;
     private GpuFrame _hapFrame;
     private GpuFrame _decodedFrame;
 
@@ -96,7 +103,8 @@
     public event Action<string> Error;
 
     /// <summary>
-    /// Relógio externo para o pacing. Quando null, usa o relógio interno do decoder.
+    /// Relógio externo para o pacing. Quando null, usa o relógio interno do decoder, que segue
+    /// <see cref="PlaybackRate"/>.
     /// </summary>
     public Func<double> ExternalClock { get; set; }
 
@@ -120,6 +128,55 @@
         set { _loop = value; _wake.Set(); }
     }
 
+    /// <summary>Menor velocidade aceita por <see cref="PlaybackRate"/>.</summary>
+    public const double MinPlaybackRate = 0.1;
+
+    /// <summary>Maior velocidade aceita por <see cref="PlaybackRate"/>.</summary>
+    public const double MaxPlaybackRate = 4;
+
+    /// <summary>
+    /// Velocidade de reprodução no momento; 1 é a normal. Atribuir um valor muda a velocidade
+    /// de imediato, sem mexer na posição.
+    /// </summary>
+    /// <remarks>
+    /// Só vale para arquivos no relógio interno: um <see cref="ExternalClock"/> dita o próprio
+    /// ritmo e uma fonte ao vivo é apresentada assim que chega.
+    /// </remarks>
+    public double PlaybackRate
+    {
+        get
+        {
+            lock (_clockLock) return RateAt(_clock.Elapsed.TotalSeconds);
+        }
+        set => RampPlaybackRate(value, 0);
+    }
+
+    /// <summary>
+    /// Leva a velocidade, de forma linear, do valor atual até <paramref name="rate"/>.
+    /// </summary>
+    /// <remarks>Uma nova chamada substitui a rampa em curso a partir da velocidade já atingida.</remarks>
+    /// <param name="rate">
+    /// Velocidade final, limitada a <see cref="MinPlaybackRate"/>..<see cref="MaxPlaybackRate"/>.
+    /// </param>
+    /// <param name="seconds">
+    /// Duração da rampa em tempo real de reprodução (a pausa também a congela); zero muda na hora.
+    /// </param>
+    public void RampPlaybackRate(double rate, double seconds)
+    {
+        // NaN would pass through Math.Clamp and spoil the clock for good.
+        if (!double.IsFinite(rate)) throw new ArgumentOutOfRangeException(nameof(rate));
+        if (!double.IsFinite(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds));
+        rate = Math.Clamp(rate, MinPlaybackRate, MaxPlaybackRate);
+        lock (_clockLock)
+        {
+            // What was played so far goes into the offset, so the new rate only affects what
+            // comes next.
+            RebaseClock();
+            _rateTo = rate;
+            _rampSeconds = Math.Max(0, seconds);
+        }
+    }
+
     /// <summary>
     /// Inicia o thread de decode.
     /// </summary>
@@ -128,7 +185,7 @@
         if (_running) return;
         _running = true;
         // The internal clock starts at zero plus _clockOffset when decoding begins.
-        _clock.Restart();
+        lock (_clockLock) _clock.Restart();
         _thread = new Thread(Run) { IsBackground = true, Name = "Layer " + _source.Url, Priority = ThreadPriority.AboveNormal };
         _thread.Start();
     }
@@ -137,13 +194,14 @@
         if (_paused) return;
         _paused = true;
         // Stopping the Stopwatch freezes the internal clock, so playback resumes where it stopped.
-        _clock.Stop();
+        // A rate ramp is measured on the same Stopwatch and freezes with it.
+        lock (_clockLock) _clock.Stop();
     }
     public void Resume()
     {
         if (!_paused) return;
         _paused = false;
-        _clock.Start();
+        lock (_clockLock) _clock.Start();
         _wake.Set();
     }
 
@@ -159,20 +217,69 @@
     }
 
     /// <summary>
-    /// Acerta o relógio interno do decoder para o instante dado.
+    /// Acerta o relógio interno do decoder para o instante dado. A velocidade e o que falta de
+    /// uma rampa em curso são mantidos.
     /// </summary>
     public void SyncOwnClock(double seconds)
     {
-        _clockOffset = seconds;
-        _clock.Restart();
-        // The clock stays frozen if this is called while paused.
-        if (_paused) _clock.Stop();
-    }
-    /// <summary>
-    /// An external clock, when set, replaces the internal one and ignores the offset and pause
-    /// state.
-    /// </summary>
-    private double Clock => ExternalClock?.Invoke() ?? _clock.Elapsed.TotalSeconds + _clockOffset;
+        lock (_clockLock)
+        {
+            RebaseClock(seconds);
+            // The clock stays frozen if this is called while paused.
+            if (_paused) _clock.Stop();
+            else _clock.Start();
+        }
+    }
+    /// <summary>
+    /// Media time in seconds. An external clock, when set, replaces the internal one and ignores
+    /// the offset, the pause state and the playback rate.
+    /// </summary>
+    private double Clock => ExternalClock?.Invoke() ?? OwnPosition();
+
+    /// <summary>
+    /// Media seconds per real second, used to turn distances on <see cref="Clock"/> into waits.
+    /// An external clock is taken to run at normal speed.
+    /// </summary>
+    private double PacingRate => ExternalClock != null ? 1 : PlaybackRate;
+
+    private double OwnPosition()
+    {
+        lock (_clockLock) return PositionAt(_clock.Elapsed.TotalSeconds);
+    }
+
+    /// <summary>Velocidade após o tempo dado no Stopwatch. Chamar com _clockLock.</summary>
+    private double RateAt(double elapsed) =>
+        elapsed >= _rampSeconds
+            ? _rateTo
+            : _rateFrom + (_rateTo - _rateFrom) * elapsed / _rampSeconds;
+
+    /// <summary>Posição na mídia após o tempo dado no Stopwatch. Chamar com _clockLock.</summary>
+    private double PositionAt(double elapsed)
+    {
+        var ramp = Math.Min(elapsed, _rampSeconds);
+        // The rate is linear inside the ramp, so its mean is the mean of both ends.
+        var ramped = (_rateFrom + RateAt(ramp)) / 2 * ramp;
+        return _clockOffset + ramped + _rateTo * (elapsed - ramp);
+    }
+
+    /// <summary>
+    /// Zera o Stopwatch e passa a contar da posição dada, ou da atual quando null. Chamar com
+    /// _clockLock.
+    /// </summary>
+    private void RebaseClock(double? position = null)
+    {
+        var elapsed = _clock.Elapsed.TotalSeconds;
+        var running = _clock.IsRunning;
+        // Both values depend on the old rate fields, so they are computed before any is changed.
+        var offset = position ?? PositionAt(elapsed);
+        var rate = RateAt(elapsed);
+        _clockOffset = offset;
+        _rateFrom = rate;
+        _rampSeconds = Math.Max(0, _rampSeconds - elapsed);
+        // A stopped clock stays stopped: a rate change must not start a paused decoder.
+        _clock.Reset();
+        if (running) _clock.Start();
+    }
 
     private unsafe struct StreamInfo
     {
@@ -282,7 +389,24 @@
     private bool IsEarly(double pts) =>
         !IsLive && !_paused && !double.IsNaN(pts)
         && _skipBefore < 0 && Volatile.Read(ref _scrubTarget) < 0 && Volatile.Read(ref _seekTo) < 0
-        && (pts - Clock) is var ahead && ahead > 0.004 && ahead < 1.0;
+        && (pts - Clock) / PacingRate is var ahead && ahead > 0.004 && ahead < 1.0;
+
+    /// <summary>
+    /// Acima da velocidade normal, se o decode não acompanha, recua o relógio interno até o frame
+    /// atrasado para que a imagem siga andando, só que mais devagar que o pedido.
+    /// </summary>
+    /// <returns>true quando o relógio foi acertado e o frame deve ser apresentado.</returns>
+    private bool FallBackTo(double pts, double rate)
+    {
+        // At normal speed or below, late frames are just dropped.
+        if (rate <= 1) return false;
+        // A pending seek is about to set the clock by itself.
+        if (Volatile.Read(ref _seekTo) >= 0) return false;
+        // Dropping for a moment may be enough to catch up; only a visible gap gives up on the rate.
+        if (Stopwatch.GetElapsedTime(_lastShown).TotalSeconds < 0.1) return false;
+        SyncOwnClock(pts);
+        return true;
+    }
 
     /// <summary>
     /// Espera até o instante de apresentar o frame com o pts dado.
@@ -324,7 +448,9 @@
                 // Relógio externo em loop: traz o instante para dentro da duração.
                 if (ExternalClock != null && _loop && DurationSeconds > 0 && now >= DurationSeconds + 0.5)
                     now %= DurationSeconds;
-                var ahead = pts - now;
+                // Real seconds until the frame is due: at 2x a media second lasts half a second.
+                var rate = PacingRate;
+                var ahead = (pts - now) / rate;
                 // A drift over 1.5 s from the external clock is treated as a jump, not a delay.
                 if (ExternalClock != null && Math.Abs(ahead) > 1.5)
                 {
@@ -339,11 +465,12 @@
                     }
                 }
                 else if (ahead > 0.004) Thread.Sleep((int)Math.Min(50, ahead * 1000));
-                else if (ahead < -0.25) return false;
+                else if (ahead < -0.25 && !FallBackTo(pts, rate)) return false;
                 else break;
             }
             if (!_running) return false;
         }
+        _lastShown = Stopwatch.GetTimestamp();
         return true;
     }
 
